Looking up a template by name can return the wrong one. When two templates have names that differ only in case, asking for one by its precise spelling may return the other. The precisely spelled template should be chosen, while case-insensitive requests keep working, so projects get the template they name.

GetMidavikTemplateByName walks the list and returns the first entry for which string.Compare with the ignore-case argument gives zero. That is fine while names are distinct apart from case, but it treats a perfect match and a merely similar one as equals. When two entries differ only in case, whichever comes first hides the other, and no spelling the caller can pass will reach the second. The project manager creates new projects from the template this method returns, so a wrong pick there gives a project built on the wrong template, with no error to hint at it.

Take a list holding "Report" and then "REPORT". Today a request for "REPORT" stops at "Report" and returns that. With the new lines, "Report" is only remembered as a fallback, the loop goes on, and "REPORT" is returned because it is spelled as asked. A request for "report" has no precise match, so it still gets "Report", the first case-insensitive hit in list order.

Making the whole comparison case-sensitive would be shorter, but saved projects probably carry names whose case has drifted from the template's, and those would begin to fail with the not-found exception. I also leave the existing string.Compare call as the fallback rule, so the set of names that match at all is unchanged. The precise check uses string.Equals, which is ordinal; anything it accepts was already accepted by the looser comparison. One pass is enough: return at once on a precise match, and otherwise keep the first loose one until the loop ends.

If two entries carry the identical name, the earlier one still wins. With no match of either sort the fallback stays null and the exception is thrown as before. The summary at the top says the lookup ignores case, which becomes only half the story, so it needs rewording. A test should pin down both requests above, with the two entries in either order, plus an unknown name that still throws.

@@ -1,8 +1,8 @@
 /*
  * Loads the template descriptions once, from the top level of the templates folder, and serves
- * them either as a sequence or by a name lookup that ignores case. One shared instance is created
- * lazily under a lock, so the folder scan happens on the first Singleton() call and the list is
- * not refreshed afterwards.
+ * them either as a sequence or by a name lookup that prefers the exact spelling and otherwise
+ * ignores case. One shared instance is created lazily under a lock, so the folder scan happens on
+ * the first Singleton() call and the list is not refreshed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,27 @@
 
         public IMidavikTemplateInfo GetMidavikTemplateByName(string templateName)
         {
+            IMidavikTemplateInfo ignoreCaseMatch = null;
+
             foreach (IMidavikTemplateInfo templateInfo in _midavikTemplateInfoList)
             {
-                // The comparison ignores case, so "Report" and "REPORT" select the same entry, and
-                // the first match in list order wins.
-                if (string.Compare(templateName, templateInfo.TemplateName, true) == 0)
+                // An entry spelled exactly as requested wins, wherever it stands in the list.
+                if (string.Equals(templateName, templateInfo.TemplateName))
                 {
                     return templateInfo;
                 }
+
+                // Otherwise the first entry in list order that differs only in case is used.
+                if (ignoreCaseMatch == null &&
+                    string.Compare(templateName, templateInfo.TemplateName, true) == 0)
+                {
+                    ignoreCaseMatch = templateInfo;
+                }
+            }
+
+            if (ignoreCaseMatch != null)
+            {
+                return ignoreCaseMatch;
             }
 
             // Reached when no entry matched, which includes the case of an empty templates folder.
